The recipe details screen for subscription-locked recipes offers a loading event, but this sub view model never raises it. When a user taps either subscription button, it waits for the login check to finish before anything appears on screen. During that time the user gets no feedback, and a slow check looks like an unresponsive button. Both buttons should report loading while the login state is being checked, and report its end once the check is done. The end must be reported even when the check fails, so a spinner is never left running.

Right now `TrySubscriptionClicked` and `HaveSubscriptionClicked` both start by awaiting `_authenticationProcessService.IsUserLoggedIn()`. Only after that do they pick a destination: `BuySubscriptionViewModel` for logged-in users, and `LoginViewModel` or `LoginHostingViewModel` otherwise, depending on `_deviceInfoService.Platform`. The class declares `public event EventHandler<bool> StartLoading;`, which is part of the `IRecipeDetailsSubViewModel` contract. Nothing in this class ever invokes it. The parent recipe details view model builds this sub view model through `Mvx.IocConstruct`, and it probably listens to `StartLoading` to drive a progress indicator, as it likely does for the other sub view models. For this one, the indicator never turns on.

The cause is simple. The only asynchronous step on these paths is the login check, and nobody announces it. A cached session probably makes the check instant. A check that has to refresh a token or touch storage can take noticeably longer, and until it finishes the tap has no visible effect.

I want one private helper that wraps the login check. It raises `StartLoading` with `true`, awaits `IsUserLoggedIn()`, and raises `StartLoading` with `false` in a `finally` block. Both click handlers call this helper in place of the direct service call. Their branching stays as it is, so destinations, platform handling and the `Input(false, true)` arguments do not change. A second small helper fires the event through a local copy of the delegate. That way a handler that unsubscribes between the null test and the call cannot cause a null reference. It also keeps each handler to a single readable line.

The code suggests another option: merge the two identical click handlers into one method and raise the event there. That would be a larger structural change than this feature needs. It would also tie the loading behaviour to the current sameness of the two buttons, which could change if the "have subscription" path later gets its own destination. Wrapping just the asynchronous step keeps the loading signal correct whatever each handler does afterwards. I also considered keeping the indicator on through navigation. `ShowViewModel` returns immediately, though, and the next screen presents itself, so the loading window should match the awaited work and nothing more.

The `finally` block is the important detail. If `IsUserLoggedIn()` throws, the exception still reaches `MvxAsyncCommand` just as it does today, since I add no catch. The `false` event still fires before it does, so the view can hide the spinner rather than leave it spinning forever. If no one subscribes to `StartLoading`, the helper does nothing, and the behaviour is identical to today apart from the extra calls. The `true` event is raised on the thread that runs the command, and the `false` event on whatever thread the await resumes on. That is the same context the existing `ShowViewModel` calls already run on, so there is no new threading concern.

Here is an example. A logged-in user taps "try subscription". Today the sequence is: await check, returns `true`, show `BuySubscriptionViewModel`, and no loading events. With the helper, the sequence is: `StartLoading(true)`, await check, returns `true`, `StartLoading(false)`, show `BuySubscriptionViewModel`. A logged-out user on iOS who taps "have subscription" now sees `StartLoading(true)` and then `StartLoading(false)` before `LoginViewModel` is shown with `Input(false, true)`. Before, that user only got the navigation. If the check throws, the user sees `StartLoading(true)`, then `StartLoading(false)`, then the exception, where today there is only the exception.

To make the contract clear to the view side, I also document the `StartLoading` event: it is raised with `true` when a login check starts and with `false` when it ends. The new helper carries its own summary saying the same. The existing summaries on the two click handlers still describe their branches and destinations accurately, so they stay as they are.

A test should build the sub view model with a stubbed authentication service and subscribe to `StartLoading`. It should then execute each command and assert that the received values are exactly `true` followed by `false`, for both the logged-in and logged-out results. A further case should make `IsUserLoggedIn()` fail and check that `false` is still received. Navigation assertions that exist for these commands should pass unchanged.

@@ -52,6 +52,11 @@
         }
 
 		public event EventHandler<Type> NavigateToSubViewModel;
+
+        /// <summary>
+        /// Raised with true when a subscription button starts checking the login state, and with
+        /// false once that check has finished, whether it succeeded or failed.
+        /// </summary>
         public event EventHandler<bool> StartLoading;
 
         #region View bindings
@@ -94,13 +99,40 @@
         }
 
         /// <summary>
+        /// Asks the authentication service whether a user is logged in, raising StartLoading with
+        /// true before the check and with false after it, even when the check throws.
+        /// </summary>
+        private async Task<bool> CheckUserLoggedIn()
+        {
+            RaiseStartLoading(true);
+
+            try
+            {
+                return await _authenticationProcessService.IsUserLoggedIn();
+            }
+            finally
+            {
+                RaiseStartLoading(false);
+            }
+        }
+
+        private void RaiseStartLoading(bool isLoading)
+        {
+            var handler = StartLoading;
+            if (handler != null)
+            {
+                handler(this, isLoading);
+            }
+        }
+
+        /// <summary>
         /// Logged-in users reach BuySubscriptionViewModel directly. Otherwise iOS shows
         /// LoginViewModel and every other platform shows LoginHostingViewModel, each given the same
         /// Input(false, true) arguments.
         /// </summary>
         private async Task TrySubscriptionClicked()
         {
-            var isLoggedIn = await _authenticationProcessService.IsUserLoggedIn();
+            var isLoggedIn = await CheckUserLoggedIn();
 
 			if (isLoggedIn)
 			{
@@ -125,7 +157,7 @@
         /// </summary>
         private async Task HaveSubscriptionClicked()
         {
-			var isLoggedIn = await _authenticationProcessService.IsUserLoggedIn();
+			var isLoggedIn = await CheckUserLoggedIn();
 
 			if (isLoggedIn)
 			{
